The config decides how Period is read: a positive minute count for PERIOD_MINUTE, or a two-digit HH:MM time of day for PERIOD_TIME. Today, though, it can only say whether a Period is valid. Any code that schedules updates has to parse the string again by its own rules, which can drift from what Validate accepts. The config should be able to answer two questions directly: when the next wallpaper update is due after a given last update, and whether an update is due now. It should give no answer for period settings that Validate would reject.

Config already defines what Period means. Validate switches on PeriodType and calls ValidateMinute or ValidateTime. ValidateMinute runs int.TryParse and rejects anything that is not a positive integer. ValidateTime matches the pattern with named hour and minute groups and then range-checks the two numbers. Both helpers throw away what they parsed and return only a message or null, so the class knows how to read Period but never exposes the reading.

That gap is what I want to close. Something in the program has to turn "60" into an hourly timer or "07:30" into a daily trigger, and right now it can only do so by parsing the string itself. Validate and that second parser can then disagree. For example, the other side might accept "7:30" while Validate rejects it, or treat "0" as "never" while Validate calls it an error. The config should be the one place that interprets Period, and it should hand back a concrete point in time.

The feature I am adding is a public GetNextUpdateTime(DateTime lastUpdate) that returns DateTime?. It also comes with a small IsUpdateDue(DateTime? lastUpdate, DateTime now) built on top of it. For PERIOD_MINUTE the next update is lastUpdate plus the minute count. For PERIOD_TIME it is the first occurrence of the HH:MM wall-clock time strictly after lastUpdate. For an invalid Period, or a PeriodType outside the two constants, it returns null. Those are exactly the cases where Validate yields an error for PeriodType or Period.

So that validation and scheduling cannot drift, I pull the parsing out into two static helpers, TryParseMinutes and TryParseTimeOfDay. ValidateMinute and ValidateTime become thin wrappers that turn a false result into the existing message. GetNextUpdateTime uses the same helpers. TryParseMinutes keeps the current rule exactly: int.TryParse must succeed and the value must be greater than zero. TryParseTimeOfDay keeps the same regular expression and the same hour and minute bounds, and on success it builds a TimeSpan of hours and minutes.

The messages stay as they are, character for character, including the "MM:SS" wording and the misspelled constant name in the PERIOD_TIME text. Tests only compare the yielded keys, but the messages are user-facing output, and fixing them is not part of this feature. The keys "Period", "PeriodType" and "WallpaperStyle" and their order are unchanged as well, because Validate's body is not touched.

I considered an alternative that the code almost suggests: making ValidateTime and ValidateMinute return the parsed value through out parameters and having GetNextUpdateTime call them. That would tie scheduling to strings meant for error display, and it would mean calling methods named "Validate..." for their side products. Separate Try-style helpers that both paths share keep each method honest about its purpose.

I also considered a public property returning a TimeSpan interval. That does not fit PERIOD_TIME, which is not an interval at all but an anchor in the day. Returning the next due moment covers both modes with one answer, and the caller only compares it against the clock.

Here is how the PERIOD_TIME arithmetic works. I take lastUpdate.Date plus the time of day. If that candidate is not strictly later than lastUpdate, I move it one day forward. With Period "07:30" and a last update at 2024-05-01 08:00, the candidate 2024-05-01 07:30 is earlier, so the answer is 2024-05-02 07:30. With a last update at 06:00 the same day, the answer is 2024-05-01 07:30. With a last update at exactly 07:30, the candidate equals lastUpdate, so the answer moves to the next day. This way an update performed right at the trigger time does not schedule itself again immediately.

For PERIOD_MINUTE with Period "60" and a last update at 10:15, the answer is 11:15. With Period "0" or "1.5", today the only outcome is the Validate message "Period must be a positive number for PERIOD_MINUTE". Under the new code Validate yields that same message, and GetNextUpdateTime returns null.

Overflow needs a look. Period can be as large as int.MaxValue minutes, which is a little over four thousand years, so AddMinutes from any present-day lastUpdate stays within DateTime's range. Only a lastUpdate already near DateTime.MaxValue could push it over. That is not a realistic stored timestamp, and I do not add special handling for it. Daylight-saving shifts are not corrected. PERIOD_TIME deliberately works in wall-clock terms on whatever DateTime it is given, which is what a user typing "07:30" expects.

I keep one existing behaviour on purpose. Regex.Match throws on a null input, so a null Period under PERIOD_TIME throws today from Validate. It will throw in the same way from the shared helper and therefore from GetNextUpdateTime. Adding a null guard here would be a separate change in behaviour, and the default config always sets Period anyway. int.TryParse already returns false for null, so PERIOD_MINUTE is unaffected.

IsUpdateDue answers true when lastUpdate is null, which means no update has happened yet. Otherwise it answers true only when GetNextUpdateTime gives a value and that value is not after now. An invalid Period therefore never reports an update as due once a last update exists. That is consistent with AppCore refusing to start on validation errors in the first place.

Nothing outside this class has to change. The new members are additions. The properties, constants, CreateDefaultConfig and Validate keep their signatures, so the setting form, the JSON storage and the commands compile and behave as before. The header comment gains a sentence describing the new scheduling answer, so it still describes everything the class does. The scheduler can adopt the new method later, which is probably where the duplicate parsing lives now.

Tests should pin down several cases. For PERIOD_MINUTE "15", the next time is lastUpdate plus fifteen minutes. For PERIOD_TIME "07:30", a last update before, after and exactly at 07:30 gives the same day, the next day and the next day. For "24:00", "7:30", "0" and PeriodType 2, the result is null. IsUpdateDue should return true for a null lastUpdate and false while now is before the computed time. The existing Validate key tests must keep passing unchanged, which shows that the shared helpers accept and reject exactly what the old inline checks did.

@@ -2,7 +2,8 @@
  * Holds the user settings that are loaded from and saved to JSON, and checks them before AppCore
  * starts. PeriodType selects how Period is read: as a minute count for PERIOD_MINUTE or as an
  * HH:MM time of day for PERIOD_TIME. Validate lazily yields one field/message pair per problem,
- * and AppCore refuses to start if it yields any.
+ * and AppCore refuses to start if it yields any. GetNextUpdateTime and IsUpdateDue read Period
+ * with the same rules as Validate, so scheduling never accepts a value that validation rejects.
  */
 using BingPaper.Util;
 using System;
@@ -72,6 +73,62 @@
             };
         }
 
+        /// <summary>
+        /// Returns when the next wallpaper update is due after lastUpdate, or null when PeriodType
+        /// or Period is invalid. PERIOD_MINUTE adds the minute count to lastUpdate; PERIOD_TIME
+        /// picks the first HH:MM wall-clock time strictly after lastUpdate, so "07:30" after an
+        /// update at 08:00 gives 07:30 on the following day.
+        /// </summary>
+        public DateTime? GetNextUpdateTime( DateTime lastUpdate )
+        {
+            switch ( PeriodType )
+            {
+                case PERIOD_MINUTE:
+                {
+                    int minutes;
+                    if ( !TryParseMinutes( Period, out minutes ))
+                    {
+                        return null;
+                    }
+
+                    return lastUpdate.AddMinutes( minutes );
+                }
+                case PERIOD_TIME:
+                {
+                    TimeSpan timeOfDay;
+                    if ( !TryParseTimeOfDay( Period, out timeOfDay ))
+                    {
+                        return null;
+                    }
+
+                    var candidate = lastUpdate.Date + timeOfDay;
+                    if ( candidate <= lastUpdate )
+                    {
+                        candidate = candidate.AddDays( 1 );
+                    }
+
+                    return candidate;
+                }
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True when no update has happened yet (lastUpdate is null), or when the next update time
+        /// has been reached by now. An invalid period is never due once a last update exists.
+        /// </summary>
+        public bool IsUpdateDue( DateTime? lastUpdate, DateTime now )
+        {
+            if ( lastUpdate == null )
+            {
+                return true;
+            }
+
+            var next = GetNextUpdateTime( lastUpdate.Value );
+            return next != null && next.Value <= now;
+        }
+
         public IEnumerable<KeyValuePair<String, String>> Validate()
         {
             // An out-of-range type yields its own error and then falls to the default case, so
@@ -113,7 +170,7 @@
         {
             int result;
             // Example: "60" passes, while "0", "-5" and "1.5" fail.
-            if ( !int.TryParse( Period, out result ) || result <= 0 )
+            if ( !TryParseMinutes( Period, out result ))
             {
                 return "Period must be a positive number for PERIOD_MINUTE";
             }
@@ -123,23 +180,15 @@
 
         string ValidateTime()
         {
+            TimeSpan timeOfDay;
             // Exactly two digits on each side: "07:30" passes, "7:30" fails the pattern and
             // "24:00" fails the range check.
-            var match = Regex.Match( Period, @"^(?<hour>\d{2}):(?<minute>\d{2})$");
-
-            if ( match.Success )
-            {
-                var hour = int.Parse( match.Groups["hour"].Value );
-                var minute = int.Parse( match.Groups["minute"].Value );
-
-                if ( hour < 0 || hour > 23 || minute < 0 || minute > 59 )
-                {
-                    return "Period must be MM:SS form for PEIROD_TIME";
-                }
-                return null;
-            }
-
-            return "Period must be MM:SS form for PEIROD_TIME";
+            if ( !TryParseTimeOfDay( Period, out timeOfDay ))
+            {
+                return "Period must be MM:SS form for PEIROD_TIME";
+            }
+
+            return null;
         }
 
         string ValidateWallPaperStyle()
@@ -150,6 +199,40 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Shared by ValidateMinute and GetNextUpdateTime: a positive integer minute count.
+        /// </summary>
+        static bool TryParseMinutes( string period, out int minutes )
+        {
+            return int.TryParse( period, out minutes ) && minutes > 0;
+        }
+
+        /// <summary>
+        /// Shared by ValidateTime and GetNextUpdateTime: an HH:MM time of day from 00:00 to 23:59.
+        /// </summary>
+        static bool TryParseTimeOfDay( string period, out TimeSpan timeOfDay )
+        {
+            timeOfDay = TimeSpan.Zero;
+
+            var match = Regex.Match( period, @"^(?<hour>\d{2}):(?<minute>\d{2})$");
+
+            if ( !match.Success )
+            {
+                return false;
+            }
+
+            var hour = int.Parse( match.Groups["hour"].Value );
+            var minute = int.Parse( match.Groups["minute"].Value );
+
+            if ( hour < 0 || hour > 23 || minute < 0 || minute > 59 )
+            {
+                return false;
+            }
+
+            timeOfDay = new TimeSpan( hour, minute, 0 );
+            return true;
         }
     }
 }
